Several document tests read a value through an out parameter, then check only that value and ignore the int code the call returns. Some of the expected values are 0: no key length, menu bar not hidden, no password required, no form on a new document, zero left and bottom edges. A call that fails and leaves 0 behind would still pass those checks, so the tests cannot tell "the value is 0" from "the read failed". Every such read should also be shown to succeed, and a read that fails should make its test fail.

These tests are meant to pin down the int codes that PdfImager returns: a count, a flag sum or 0 on success, and a negative value on failure. Many of the checks, though, call a method that has an out parameter, drop the code it returns and assert only on the out value. The DocumentInfoIsReadFromTheDocument test is the clearest case. Its Select lambda calls imager.GetDocumentInfo(c, out int v), throws the result away, returns v, and compares the nine values with { 20, 0, 1, 1, 1, 1, 1, 0, 0 }. Three of those expected values are 0: ENCRYPTED_KEY_LENGTH, HIDE_MENUBAR_FLAG and ACCESS_REQUIRE_PASSWORD_FLAG. C# only requires the callee to assign an out parameter, and a failing path most likely assigns 0. If any of those three codes began to fail, for example with -25 the way FILE_NAME does on a memory document, the value array would still read 0 at that position and the test would still pass.

The same weakness appears in the other tests that read through out parameters. The new-document branch of the same test reads HAS_FORM and asserts form is 0 without looking at the return code, so a failed read cannot be told from "no form". The FILE_NAME and LOCAL_PATH byte reads are also unchecked. Their string comparisons would probably catch a failure, but the test is then reporting a decoding mismatch and not the real cause. In EncryptedFileOpensOnlyWithItsPassword, the two info calls after opening with "user" have their codes ignored. In OpenNewDocMakesOnePage, GetPageBoundary and GetPageRotation are called bare. In PageGeometryAppliesInheritanceAndDefaults, the page 1 crop box read has its code ignored even though two of its expected coordinates are 0. The art box, trim box and page 2 rotation reads are also unchecked. In FormFieldsComeInOrderThenNoData, Result is asserted for the first two fields and for the end, but not for the check box or the list.

The file already shows that 0 is the success code for these calls. GetDocumentInfo(1201, out int version) is asserted to return 0, GetPageRawBoundary for the media box is asserted to return 0, and GetPicturePixel is asserted to return 0. The first two form walk results are asserted as 0 as well. GetPageBoundary and GetPageRotation only have their failure code -13 asserted here. Their success code is probably 0 like their siblings, and the new checks rely on that.

So the fix is to assert the return code next to each value it guards. I do not want to restructure the helpers or add a wrapper that hides the code. Each test should keep reading as a list of plain calls and expectations, in the file's style of tuple comparisons. Where a call was a bare statement, I wrap it in Assert.Equal(0, ...). The lambda in the document info test cannot simply assert inside Select without losing the position, so it becomes a block that returns a named tuple (Result, Value).

For the nine document info codes, I want a failing position to show up clearly. An Assert.All over the results would name the failing element and its index. Comparing the results array with new int[codes.Length], which is nine zeros, prints both arrays on failure, so the bad index is plain. The values are then compared as before by projecting Value, with the same expected array. The comment above the block already lists the meaning of each position. I extend it to say why the codes matter when three expected values are 0.

Consider a hypothetical failure of HIDE_MENUBAR_FLAG that returns -25 and leaves 0. Today the values array is { 20, 0, 1, 1, 1, 1, 1, 0, 0 } and the test passes. With the new check, the results array is { 0, 0, 0, 0, 0, 0, 0, -25, 0 } against nine zeros, so the test fails at index 7 before the values are even looked at. When all calls succeed, both comparisons pass and nothing changes in behaviour.

The HAS_FORM read on the new document becomes Assert.Equal(0, imager.GetDocumentInfo(DocumentOpt.HAS_FORM, out int form)) followed by the existing check that form is 0. The short comment before it says why the code is needed. This is the case where the out value alone proves least, because the expected value is exactly what a failed call would most likely leave.

For FILE_NAME and LOCAL_PATH I only assert 0 on each call. The string comparisons stay as they are. The memory-document test already asserts -25 for FILE_NAME, so this pins the other side of that behaviour: a document opened from a path has a name.

In the encrypted test, I capture the two codes as neededResult and bitsResult and compare (0, 0) with them, before the existing (1, 256) check. The expected values there are nonzero, so a zero left by a failure would already fail. But a failing code that happened to leave stale data would not be reported as what it is, and the check costs one line.

OpenNewDocMakesOnePage currently discards unit, left and bottom from the media box. A media box built only from a width and a height should start at the origin, and page 1 of the sample shows that a page without a user unit reports 1. So besides asserting 0 on both calls, I take those three outputs and compare (1f, 0f, 0f, 300f, 200f, 90). This sharpens the geometry check for the same purpose. With the codes asserted, the zeros in that tuple now mean a real origin and not a default.

In the page geometry test, the page 1 crop box read gets Assert.Equal(0, ...). The expected (1f, 0f, 0f, 612f, 792f) has two zeros, and the comment says the crop box falls back to the media box. That fallback is only proven if the call succeeded. The art box read, the two trim box reads through the int overloads and the page 2 rotation read are wrapped the same way. This matters most for the int overloads, whose comment says the box code "may also be passed as an int". A rejected int code must not pass silently. The variables unit, l, b, r, t and rotate keep their names and their later uses, so the following assertions read exactly as before.

In the form walk, the check for the third and fourth fields now asserts (0, "agree", "Yes") on box and (0, "pick", "a,b") on list, matching the shape of the first two checks. The end result stays at -25, and the document-order comment stays true. Today a walk that failed at the check box but still filled Name and Value would pass.

Nothing else changes. No expected value is relaxed, the order of calls and CloseDoc pairs is untouched, and no new import is needed, since System.Linq and Xunit are already in use. The -13, -25, -8 and -2147483626 checks already assert return codes and stay as written. Every test that passes today for the right reason still passes.

@@ -73,8 +73,10 @@
             // The user password alone opens the single page, and the info calls then report that a
             // password is required and that the key is 256 bits.
             Assert.Equal(1, imager.OpenDoc(Encrypted, "user"));
-            imager.GetDocumentInfo(DocumentOpt.ACCESS_REQUIRE_PASSWORD_FLAG, out int needed);
-            imager.GetDocumentInfo(DocumentOpt.ENCRYPTED_KEY_LENGTH, out int bits);
+            // Both info calls must succeed, so their return codes are checked before the values.
+            int neededResult = imager.GetDocumentInfo(DocumentOpt.ACCESS_REQUIRE_PASSWORD_FLAG, out int needed);
+            int bitsResult = imager.GetDocumentInfo(DocumentOpt.ENCRYPTED_KEY_LENGTH, out int bits);
+            Assert.Equal((0, 0), (neededResult, bitsResult));
             Assert.Equal((1, 256), (needed, bits));
             imager.CloseDoc();
             // Owner and user password together also open the file.
@@ -126,9 +128,11 @@
             // A new document always has one page, and its media box and rotation take the width,
             // height and angle given.
             Assert.Equal(1, imager.OpenNewDoc(300, 200, 90));
-            imager.GetPageBoundary(1, BoundaryBox.MEDIA_BOX, out _, out _, out _, out float right, out float top);
-            imager.GetPageRotation(1, out int rotate);
-            Assert.Equal((300f, 200f, 90), (right, top, rotate));
+            // Both reads must succeed, so that the zero origin and unit 1 are real values and not
+            // what a failed call leaves behind.
+            Assert.Equal(0, imager.GetPageBoundary(1, BoundaryBox.MEDIA_BOX, out float unit, out float left, out float bottom, out float right, out float top));
+            Assert.Equal(0, imager.GetPageRotation(1, out int rotate));
+            Assert.Equal((1f, 0f, 0f, 300f, 200f, 90), (unit, left, bottom, right, top, rotate));
             imager.CloseDoc();
         }
 
@@ -142,15 +146,22 @@
                 DocumentOpt.HIDE_TOOLBAR_FLAG, DocumentOpt.HIDE_MENUBAR_FLAG, DocumentOpt.ACCESS_REQUIRE_PASSWORD_FLAG };
             // Each code is read into an int in array order and compared against the expected value
             // for that position: version 20, no key, form, comment and embedded file present,
-            // title bar shown, toolbar hidden, menu bar not hidden and no password.
-            var values = codes.Select(c => { imager.GetDocumentInfo(c, out int v); return v; }).ToArray();
-            Assert.Equal(new[] { 20, 0, 1, 1, 1, 1, 1, 0, 0 }, values);
+            // title bar shown, toolbar hidden, menu bar not hidden and no password. Every call must
+            // also return 0: three of the expected values are 0, and a failed call that left 0 in
+            // its out parameter would otherwise pass unnoticed.
+            var read = codes.Select(c =>
+            {
+                int result = imager.GetDocumentInfo(c, out int v);
+                return (Result: result, Value: v);
+            }).ToArray();
+            Assert.Equal(new int[codes.Length], read.Select(r => r.Result).ToArray());
+            Assert.Equal(new[] { 20, 0, 1, 1, 1, 1, 1, 0, 0 }, read.Select(r => r.Value).ToArray());
             // A raw int code is accepted as well, and 1201 returns the same 20 as PDF_VERSION.
             Assert.Equal(0, imager.GetDocumentInfo(1201, out int version));
             Assert.Equal(20, version);
 
-            imager.GetDocumentInfo(DocumentOpt.FILE_NAME, out byte[] name);
-            imager.GetDocumentInfo(DocumentOpt.LOCAL_PATH, out byte[] path);
+            Assert.Equal(0, imager.GetDocumentInfo(DocumentOpt.FILE_NAME, out byte[] name));
+            Assert.Equal(0, imager.GetDocumentInfo(DocumentOpt.LOCAL_PATH, out byte[] path));
             // String values come back as UTF-16 bytes: FILE_NAME holds only the file name and
             // LOCAL_PATH holds the full path as opened.
             Assert.Equal(Path.GetFileName(sample), Encoding.Unicode.GetString(name));
@@ -175,7 +186,8 @@
             Assert.Equal("", imager.GetTitle());
             Assert.Null(imager.DocumentMetadata);
             Assert.Equal(-25, imager.GetMetadata(out _));
-            imager.GetDocumentInfo(DocumentOpt.HAS_FORM, out int form);
+            // HAS_FORM has to be read successfully for its 0 to mean that there is no form.
+            Assert.Equal(0, imager.GetDocumentInfo(DocumentOpt.HAS_FORM, out int form));
             Assert.Equal(0, form);
             imager.CloseDoc();
         }
@@ -195,7 +207,8 @@
             // list with several choices gives them comma-joined.
             Assert.Equal((0, "name", "Taro"), (first.Result, first.Name, first.Value));
             Assert.Equal((0, "address.city", "Kyoto"), (second.Result, second.Name, second.Value));
-            Assert.Equal(("agree", "Yes", "pick", "a,b"), (box.Name, box.Value, list.Name, list.Value));
+            Assert.Equal((0, "agree", "Yes"), (box.Result, box.Name, box.Value));
+            Assert.Equal((0, "pick", "a,b"), (list.Result, list.Name, list.Value));
             // The call after the last field returns -25, and on a document without a form the
             // first call already returns -25.
             Assert.Equal(-25, end.Result);
@@ -211,7 +224,7 @@
             imager.OpenDoc(TestPdf.Write(TestPdf.Sample()));
             // Page 1 has no crop box, so the crop box is read as the media box 0 0 612 792 with
             // user unit 1.
-            imager.GetPageBoundary(1, BoundaryBox.CROP_BOX, out float unit, out float l, out float b, out float r, out float t);
+            Assert.Equal(0, imager.GetPageBoundary(1, BoundaryBox.CROP_BOX, out float unit, out float l, out float b, out float r, out float t));
             Assert.Equal((1f, 0f, 0f, 612f, 792f), (unit, l, b, r, t));
             // reading the picture's size adds no crop box
             Assert.Equal(612, imager.GetPicturePixelX(1));
@@ -222,15 +235,15 @@
             Assert.Equal(612f, r);
 
             // Page 2 has user unit 2 and an art box of 10 20 510 720.
-            imager.GetPageBoundary(2, BoundaryBox.ART_BOX, out unit, out l, out b, out r, out t);
+            Assert.Equal(0, imager.GetPageBoundary(2, BoundaryBox.ART_BOX, out unit, out l, out b, out r, out t));
             Assert.Equal((2f, 10f, 20f, 510f, 720f), (unit, l, b, r, t));
-            // The box code may also be passed as an int.
-            imager.GetPageBoundary(2, (int)BoundaryBox.TRIM_BOX, out _, out l, out _, out _, out _);
+            // The box code may also be passed as an int, and such a call must succeed too.
+            Assert.Equal(0, imager.GetPageBoundary(2, (int)BoundaryBox.TRIM_BOX, out _, out l, out _, out _, out _));
             Assert.Equal(20f, l);
-            imager.GetPageRawBoundary(2, (int)BoundaryBox.TRIM_BOX, out _, out _, out _, out _, out t);
+            Assert.Equal(0, imager.GetPageRawBoundary(2, (int)BoundaryBox.TRIM_BOX, out _, out _, out _, out _, out t));
             Assert.Equal(700f, t);
             // Page 2 is turned by 90 degrees.
-            imager.GetPageRotation(2, out int rotate);
+            Assert.Equal(0, imager.GetPageRotation(2, out int rotate));
             Assert.Equal(90, rotate);
 
             // 500 x 700 pt crop box, user unit 2, turned by 90 degrees, at 72 dpi
